A source list has no way to name a run of parameters. A rule that tracks parameters 2 to 4 must spell out "P2,P3,P4", and the natural "P2-P4" is read as P0 with only a warning, so the wrong parameter is tracked. Source lists should accept ranges such as "P2-P4" or "P2-4", mixed with single entries, without duplicates. Reversed ranges, malformed ranges and ranges over 256 parameters should keep today's P0 fallback, and so should a range given as a target. Callers also need a way to write a source list in this short form, while the existing comma-delimited output stays unchanged.

CreateSourceList splits the user's string on commas, trims each part and hands it to Create, which returns at most one DataPointer. One part of the list can therefore never stand for more than one parameter. The notation has no way to say "parameters 2 to 4" except by listing all three.

What makes this worth changing is how the obvious shorthand fails. For the part "P2-P4", Create takes the 'P' branch and calls int.TryParse on "2-P4". That fails, so the result is P0 with a warning. The rule then follows a parameter the user did not name and ignores the three they did.

Take "P2-P4,R" as an example. Today the first part becomes P0 and the second becomes Return, so the list is P0 and R. With ranges understood, the first part expands to P2, P3 and P4, and the list becomes P2, P3, P4 and R, all named "source" as before.

I want the expansion to live in the source list and not in Create. Create returns a single DataPointer, and CreateTarget relies on that because a target is one slot. Making Create return several pointers would break its signature for everyone, and making it pick one end of the range would be another silent guess. So CreateSourceList recognises ranges first, and any part that is not a valid range goes to Create exactly as it does now.

Another option is a DataPointer that itself carries a first and a last index. That would reach much further. DataflowContext.GetSpecifiedObject switches on pointer.Type and reads ParamArray[pointer.ParameterIndex], so every consumer would have to learn about a pointer that means several objects. Expanding to ordinary Parameter pointers leaves that code alone. It also already checks ParameterIndex against ParamArray.Length, so a range that runs past the real parameters is treated there like any single index that is too large.

The delimiter needs care because '-' can already appear in input. "P-1" is documented as giving index 0, and it has to keep doing so. In the range parser the text before the first '-' is "P", which has no index after the prefix, so it is not a range and falls through to Create. "R-P3" does not start with a parameter prefix, so it also falls through and still means Return. In general, a part becomes a range only when both sides hold a non-negative index and the left side starts with P.

I accept the right side with or without its prefix, so "P2-P4" and "P2-4" mean the same thing. If only the first form worked, the second would fall into the same P0 trap that prompts this change. Each side is trimmed, so "P2 - P4" works too, in keeping with the way the list already trims its parts. Lower case is accepted because Create upper-cases its input, and the range parser should not be stricter.

A reversed range such as "P4-P2" could be swapped or expanded downwards, but it looks more like a mistake than a request. I leave it to Create, which gives P0 with the warning as it does today. A range with a single parameter, "P3-P3", is harmless and yields just P3.

Size is the other risk. A slip such as "P1-P40000000" would otherwise build a list of forty million pointers. I cap one range at 256 parameters, which is probably far more than any instrumented method has, and treat anything longer as a bad index. The check compares last - first with the limit after both are known to be non-negative and in order, so the subtraction cannot overflow, even when the upper index is int.MaxValue.

Duplicates matter more once ranges can overlap. The present code scans the list with Exists for every new source, comparing Type and ParameterIndex. Those are the same two fields that Equals compares, and GetHashCode is meant to agree with Equals, so a HashSet of DataPointer gives the same answer without rescanning an expanded list each time. The result still goes into a List, so first-seen order is kept: "P1,P0-P2,R" gives P1, P0, P2 and R. The comment in Equals should say that the source list now depends on this, because changing those fields would change which sources get dropped.

For writing lists back, I don't want to alter GetSourcesAsString. Its output is comma-delimited with every pointer written out, and something probably compares or stores that text. A separate GetSourcesAsRangeString gives the short form to callers who ask for it. It collapses only neighbouring pointers whose indexes rise by one, so it never reorders anything. The sources P0, P2, P3, P4 and R come out as "P0,P2-P4,R".

Two details keep the short form readable by CreateSourceList. A run longer than 256 has to be split, otherwise the writer would produce a range that the parser rejects; the indexes 0 to 299 therefore become "P0-P255,P256-P299". I also leave a run of two as "P1,P2", because "P1-P2" saves nothing and is harder to read. A null array returns null and a null element throws, which matches how GetSourcesAsString treats them.

In Create itself the only code that changes is the index check, which moves into a helper shared with the range parser so that both agree on what a valid index is. The explicit length check can go, because Substring(1) of "P" is the empty string and int.TryParse rejects that. "P12" still gives index 12. The documentation for the target and for the parsed value should state that ranges are not accepted there, since a user who learns the notation from source lists may well try it.

Tests should pin the expansion of "P2-P4,R", "P2-4" and "p2 - p4", and the overlap case with its order. They should also pin that "P-1", "P4-P2" and "P2-" each still yield only P0, and that CreateTarget("P1-P4") still does too. The limit needs both sides: "P0-P255" gives 256 sources, while "P0-P256" falls back to P0. For the short form, a round trip through GetSourcesAsRangeString and CreateSourceList should return equal pointers in the same order, including a run longer than the limit.

@@ -15,6 +15,19 @@
         public const string PointerSource = "source";
         public const string PointerTarget = "target";
 
+        /// <summary>
+        /// The most parameters that one range in a source list, such as "P1-P4", may cover. This
+        /// keeps a typo in the upper index from producing a huge list. A longer range is treated
+        /// like any other bad parameter index.
+        /// </summary>
+        public const int MaxRangeLength = 256;
+
+        /// <summary>
+        /// The fewest consecutive parameters that are written as a range. Two parameters are
+        /// easier to read as "P1,P2" than as "P1-P2".
+        /// </summary>
+        private const int MinWrittenRangeLength = 3;
+
         public string Name { get; }
         /// <summary>
         /// What type is this sink named by rule section with respect to DataflowContext
@@ -52,7 +65,8 @@
         private bool Equals(DataPointer other)
         {
             // Name is ignored, so a "source" and a "target" pointer to the same slot compare
-            // equal. This must stay consistent with GetHashCode.
+            // equal. This must stay consistent with GetHashCode, because CreateSourceList drops
+            // duplicate sources through a hash set.
             return Type == other.Type && ParameterIndex == other.ParameterIndex;
         }
 
@@ -154,7 +168,8 @@
         /// Parse a collection of DataPointers to a string
         /// </summary>
         /// <param name="sources">collection of data pointers</param>
-        /// <returns>string of data pointers delimited by commas</returns>
+        /// <returns>string of data pointers delimited by commas, with every pointer written out.
+        /// See GetSourcesAsRangeString for the short form.</returns>
         public static string GetSourcesAsString(DataPointer[] sources)
         {
             if (sources == null)
@@ -173,10 +188,46 @@
         }
 
         /// <summary>
+        /// Write a collection of DataPointers in the short form that CreateSourceList accepts, in
+        /// which consecutive parameters are joined to a range, e.g. "P0,P2-P4,R"
+        /// </summary>
+        /// <param name="sources">collection of data pointers</param>
+        /// <returns>string of data pointers and ranges delimited by commas, in the given order</returns>
+        public static string GetSourcesAsRangeString(DataPointer[] sources)
+        {
+            if (sources == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            var position = 0;
+            // Throws if any element is null, as GetSourcesAsString does.
+            while (position < sources.Length)
+            {
+                var runLength = GetParameterRunLength(sources, position);
+                if (runLength < MinWrittenRangeLength)
+                {
+                    parts.Add(sources[position].ToString());
+                    position++;
+                    continue;
+                }
+
+                var last = sources[position + runLength - 1];
+                parts.Add(sources[position].ToString() + RangeSeparator + last.ToString());
+                position += runLength;
+            }
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// Produce a list of datapionters from user input
         /// </summary>
-        /// <param name="sourceString">string that should be comma-delimited</param>
-        /// <returns>datapointers that relate to the source string</returns>
+        /// <param name="sourceString">string that should be comma-delimited. Each part is a single
+        /// pointer, such as "P0" or "R", or a range of parameters, such as "P2-P4" or "P2-4"</param>
+        /// <returns>datapointers that relate to the source string, with ranges expanded to one
+        /// datapointer per parameter</returns>
         public static DataPointer[] CreateSourceList(string sourceString)
         {
             if (string.IsNullOrEmpty(sourceString))
@@ -185,18 +236,20 @@
             }
 
             var sources = new List<DataPointer>();
+            var seenSources = new HashSet<DataPointer>();
             // Empty parts, as in "P0,,R", produce null from Create and are skipped. Parts are
-            // trimmed, so "P0, R" gives P0 and R.
-            foreach (var sourcePart in sourceString.Split(CommaSeparator))
+            // trimmed, so "P0, R" gives P0 and R. A range gives one source per parameter.
+            foreach (var source in sourceString.Split(CommaSeparator).SelectMany(part => CreateSources(part.Trim())))
             {
                 // Note that we've reached a state where we are tracking dataflows that include duplicates
                 // in the sources list. This is incorrectly reported as a duplicate dataflow which
                 // misrepresents app performance and increments the unique dataflows metric
-                var source = Create("source", sourcePart.Trim());
-                // Duplicates are matched on Type and ParameterIndex, the same fields as Equals.
-                // For example, "P1,p1,R" yields P1 and R, in first-seen order. An input like
-                // "X,P0" also yields one P0, because the unrecognized "X" defaults to P0.
-                if (source != null && !sources.Exists(dp => dp.Type == source.Type && dp.ParameterIndex == source.ParameterIndex))
+                //
+                // Duplicates are matched by Equals, that is on Type and ParameterIndex.
+                // For example, "P1,p1,R" yields P1 and R, and "P1,P0-P2" yields P1, P0 and P2, in
+                // first-seen order. An input like "X,P0" also yields one P0, because the
+                // unrecognized "X" defaults to P0.
+                if (source != null && seenSources.Add(source))
                 {
                     sources.Add(source);
                 }
@@ -208,7 +261,8 @@
         /// <summary>
         /// Creates a data pointer to a target
         /// </summary>
-        /// <param name="targetString">user entry</param>
+        /// <param name="targetString">user entry. A target is a single pointer, so a range such as
+        /// "P1-P4" is not accepted and gives the default</param>
         /// <returns>A datapointer representing a target, default is P0</returns>
         public static DataPointer CreateTarget(string targetString)
         {
@@ -219,7 +273,8 @@
         /// Creates a data pointer to a target
         /// </summary>
         /// <param name="name">name of the data pointer, e.g. source, target</param>
-        /// <param name="parsedValue">the value in string form that will be parsed</param>
+        /// <param name="parsedValue">the value in string form that will be parsed. It names a single
+        /// pointer; ranges are only understood by CreateSourceList</param>
         /// <returns>A datapointer representing a target, default is the 0th parameter</returns>
         public static DataPointer Create(string name, string parsedValue)
         {
@@ -240,8 +295,9 @@
                 case 'P':
                     // "P", a non-numeric suffix, a negative number or an int overflow all fall
                     // back to P0 with a warning and never throw. For example, "P12" gives index 12
-                    // and "P-1" gives index 0.
-                    if (parsedValue.Length > 1 && int.TryParse(parsedValue.Substring(1), out var value) && value >= 0)
+                    // and "P-1" gives index 0. A range such as "P1-P4" has a non-numeric suffix
+                    // here, so it gives index 0 as well.
+                    if (TryParseParameterIndex(parsedValue.Substring(1), out var value))
                     {
                         return new DataPointer(name, DataPointerType.Parameter, value);
                     }
@@ -255,6 +311,92 @@
             }
         }
 
+        /// <summary>
+        /// Creates the data pointers for one trimmed part of a source list
+        /// </summary>
+        /// <param name="sourcePart">a single pointer or a range of parameters</param>
+        /// <returns>one pointer per parameter of a range, otherwise the result of Create, which is
+        /// null for an empty part</returns>
+        private static IEnumerable<DataPointer> CreateSources(string sourcePart)
+        {
+            if (!TryParseParameterRange(sourcePart, out var first, out var last))
+            {
+                // Malformed, reversed and oversized ranges also get here, and Create defaults
+                // them to P0 with a warning.
+                return new[] { Create(PointerSource, sourcePart) };
+            }
+
+            return Enumerable.Range(first, last - first + 1)
+                .Select(index => new DataPointer(PointerSource, DataPointerType.Parameter, index));
+        }
+
+        /// <summary>
+        /// Parses a range of parameters, such as "P2-P4" or "P2-4". Both ends are included.
+        /// </summary>
+        private static bool TryParseParameterRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            var separatorIndex = text.IndexOf(RangeSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var firstPart = text.Substring(0, separatorIndex).Trim();
+            var lastPart = text.Substring(separatorIndex + 1).Trim();
+            // "P-1" is not a range: its first part is a bare "P" without an index.
+            if (!HasParameterPrefix(firstPart) || !TryParseParameterIndex(firstPart.Substring(1), out first))
+            {
+                return false;
+            }
+
+            // The prefix is optional on the upper index.
+            if (HasParameterPrefix(lastPart))
+            {
+                lastPart = lastPart.Substring(1);
+            }
+
+            // Both indexes are non-negative here, so the subtraction can't overflow.
+            return TryParseParameterIndex(lastPart, out last) && last >= first && last - first < MaxRangeLength;
+        }
+
+        private static bool HasParameterPrefix(string text)
+        {
+            return text.StartsWith("P", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseParameterIndex(string text, out int index)
+        {
+            return int.TryParse(text, out index) && index >= 0;
+        }
+
+        /// <summary>
+        /// Counts the parameter pointers from the start position whose indexes rise by one. The
+        /// count stops at MaxRangeLength, so a written range can always be parsed again.
+        /// </summary>
+        private static int GetParameterRunLength(DataPointer[] sources, int start)
+        {
+            var first = sources[start];
+            var length = 1;
+            if (first.Type != DataPointerType.Parameter || first.ParameterIndex < 0)
+            {
+                return length;
+            }
+
+            while (length < MaxRangeLength
+                   && start + length < sources.Length
+                   && sources[start + length].Type == DataPointerType.Parameter
+                   && sources[start + length].ParameterIndex == first.ParameterIndex + length)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private const char RangeSeparator = '-';
         private static readonly char[] CommaSeparator = {','};
     }
 }
